When a publishing job picks up the wrong config file, writes to an oddly named output, or runs without its features, the publishing settings leave no trace of why. Make them report through the standard .NET trace output: which config file is in effect, whether it came from an explicit value, the job id or the default, and the job id itself; an output path with neither documented suffix, or one already zipped; and each replacement of the full feature list, with counts. Repeated identical config file answers must not flood the log. All values returned and stored stay as they are.

The config file name is decided in three ways. An explicit value wins, then a name built from JobId, then the constant default. The getter returns a bare string in all three cases, so whoever opens the wrong file learns nothing about which rule picked it. The most confusing case is a job that has both a JobId and an explicit value: the id is silently ignored, and from outside that looks like a job whose own file was never considered.

The output path has a similar gap. Its comment says the suffix should be ".idgndb", and that a path ending with ".imodel" means the file is already zipped. Yet it is a plain auto-property, so a path such as "C:\out\map.dgndb" is stored without a word. Whatever depends on the suffix only goes wrong later, probably far from the place that set it. The list of all features is likewise swapped by a bare assignment, even when the new reference is null.

I want these facts reported where they are decided, because this class is the only place that knows the reason. JobInfo takes one of these objects in its constructor and keeps it, so a later reader holds only the finished settings. A summary method would need someone to remember to call it, and it would show the state at one moment rather than the decisions. System.Diagnostics.Trace is in the standard library and needs no setup in this class. If the program has a logger of its own, a trace listener can probably feed it, though that still has to be checked.

Properties are a delicate place to log from, since a getter may be read many times and an XML serializer reads it as well. For the config file I therefore remember the last message and write only when the new one differs. Comparing whole messages rather than file names matters: if JobId is "42" and someone then sets "Job_42.xml" explicitly, the file name is the same but the source has changed, and that is worth one more line. The memory is per object, so two sets of settings each report once.

Take JobId "42" with no explicit value. Today the getter returns "Job_42.xml" and says nothing. Afterwards it returns the same "Job_42.xml", and the first read also writes: PublishingInfo: config file is "Job_42.xml", from the job id; JobId is "42". A second read writes nothing. With an explicit "site.xml" and the same id, it still returns "site.xml", but the message names the explicit value as the source and shows the id that lost. An empty JobId still leads to the default constant, and the message says so.

For the output path, "C:\out\map.dgndb" is still stored exactly as given, but a warning now says that it ends with neither .idgndb nor .imodel. "C:\out\map.idgndb" stays silent, because that is the ordinary case. A path ending in .imodel gets an informational line saying that it is taken as already zipped, since that reading affects whether the client should zip it. I compare suffixes without regard to case, so "MAP.IDGNDB" draws no warning. Null and empty paths produce no message, because clearing the path or not having one yet is not a malformed name.

The path needs a backing field to make room for this. The property keeps its name, type, position and public accessors, so assignments and reads compile as before and its XML element should not move. The new members are all private, which matters here: a new public property would be written by the XML serializer and change the saved form. I do not reject a bad suffix, because throwing would break settings that load today, and the task is to make the oddity visible, not to forbid it.

For the feature list, replacing it writes how many features there were, how many there are now, and how many are selected. The old list and the selection may each be null, since the first can be replaced with null and the second has a public setter, so counting them has to cope with that and say "no list". A null replacement gets a warning instead of counts. The reference is still stored as passed, null included. The counts are taken before the assignment, otherwise the "before" number would be wrong.

Paths and job ids may contain braces. The feature and output messages pass their values as arguments to a fixed format, so braces in a path are harmless. The config file message is formatted first because it has to be compared, and then goes to the overload that takes a plain message, so it is not formatted a second time.

A test can attach a listener that collects messages. It should pin the returned name and the reported source for the explicit, job id and default cases, that two equal reads give one message, and that setting JobId between reads gives another. It should check the three suffix outcomes, including upper case and null, and that a null feature list warns without throwing. A round trip through XmlSerializer should show the same elements as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Bentley.Map.Mobile.Shared
@@ -12,6 +14,9 @@
         /// </summary>
         List<Feature> m_allFeatures;
         string m_configFile;
+        string m_outputFile;
+        // Last config file message written, so that repeated reads do not repeat it.
+        string m_lastConfigFileMessage;
 
         public PublishingInfo()
         {
@@ -32,6 +37,12 @@
 
         public void SetAllFeatures(List<Feature> allFeatures)
         {
+            if (allFeatures == null)
+                Trace.TraceWarning("PublishingInfo: the list of all features is replaced with null.");
+            else
+                Trace.TraceInformation("PublishingInfo: all features replaced, {0} before, {1} now, {2} selected.",
+                    CountText(m_allFeatures), allFeatures.Count, CountText(SelectedFeatures));
+
             m_allFeatures = allFeatures;
         }
         #endregion
@@ -42,7 +53,23 @@
 
         /// <summary> Path of output file. The suffix should be ".idgndb". If outputfile ends with ".imodel", 
         /// the file has already been zipped and publishing client should not need zipping.</summary>
-        public string OutputFile { get; set; }
+        public string OutputFile
+        {
+            get { return m_outputFile; }
+            set
+            {
+                m_outputFile = value;
+
+                // An unexpected suffix is only reported; the path is kept as given.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                if (value.EndsWith(".imodel", StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceInformation("PublishingInfo: output file \"{0}\" is taken as already zipped.", value);
+                else if (!value.EndsWith(".idgndb", StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("PublishingInfo: output file \"{0}\" ends with neither .idgndb nor .imodel.", value);
+            }
+        }
 
         /// <summary>Path to the input file containing data to be published in idgndb form. If the input file is an MDL file, 
         /// a separate step will convert it to dgndb before the publisher standard processing is instigated.
@@ -66,14 +93,14 @@
             {
                 if (m_configFile != null)
                 {
-                    return m_configFile;
+                    return TraceConfigFile(m_configFile, "the explicit value");
                 }
                 else
                 {
                     if (JobId == null || JobId.Length == 0)
-                        return Constants.CONFIG_FILE;
+                        return TraceConfigFile(Constants.CONFIG_FILE, "the default");
                     else
-                        return string.Format("Job_{0}.xml", JobId);
+                        return TraceConfigFile(string.Format("Job_{0}.xml", JobId), "the job id");
                 }
             }
             set
@@ -88,5 +115,26 @@
 
         /// <summary> If true, publish the project to Connect after it has been posted to the local file system.</summary>
         public bool PublishToConnect { get; set; }
+
+        #region Diagnostics
+        /// <summary>Reports the config file in effect and where it came from, then returns it unchanged.
+        /// Nothing is written while the answer stays the same.</summary>
+        string TraceConfigFile(string configFile, string source)
+        {
+            string message = string.Format("PublishingInfo: config file is \"{0}\", from {1}; JobId is \"{2}\".",
+                configFile, source, JobId);
+            if (message != m_lastConfigFileMessage)
+            {
+                m_lastConfigFileMessage = message;
+                Trace.TraceInformation(message);
+            }
+            return configFile;
+        }
+
+        static string CountText(List<Feature> features)
+        {
+            return features == null ? "no list" : features.Count.ToString();
+        }
+        #endregion
     }
 }
